Two helpers in the Designer action tests leave process-wide state behind. The save-and-load test points the working directory at the game's folder and never puts it back, so every later test in the run starts from the game's folder. The error-box counter's timer stays alive if the click throws. Both should be cleaned up even when a test fails, so later tests start from a clean state.

The test that builds the game from the saved XML sets `Environment.CurrentDirectory = GameRun.Folder` and then constructs a `ContentLoader` and a `NormalStage`. Nothing ever sets the directory back. The working directory belongs to the whole process, and xUnit runs the rest of this partial class, and probably other classes, in the same process. So whatever runs after this test resolves relative paths against the game's folder. That includes temporary files, resources the `MainForm` may load, and anything else that relies on the starting directory. Whether that breaks anything then depends on test order, which is the worst kind of failure to track down.

The game probably needs the directory only while it loads content. After `Game` exists, the rest of the test only reads the loaded XML and reads fields or properties through `F`. So the directory can be moved only around the two constructor calls and restored in a `finally`. That keeps the restore in place even if building the stage throws. Moving the restore to the end of the test would not be enough: any failing `Assert` before that point would skip it, and it would also mean re-indenting the whole comparison block. `Game` is declared before the `try` so the code after it can still read it. `CL` is not used later, so it stays local to the block.

The `OK` helper has the same weakness in another form. It starts a 50 ms WinForms timer that closes any visible form titled "エラー" and counts it. It then calls `Click(f, "OKButton")` and disposes the timer. If the click throws, for example from a failed assertion inside a nested `When` handler, `t.Dispose()` never runs. The timer keeps ticking on the UI thread and can close error boxes opened by later calls. Those boxes are then missing from the refusal counts in `ActionDialogsKeepTheirValuesRefuseNonNumbersAndDeleteTheAction`, or a dialog a later test waits on closes unexpectedly. Disposing in a `finally` keeps the existing promise that only boxes from this click are counted, and it makes that promise hold on the failure path too. The comment needs a sentence saying so.

For example, suppose the save-and-load test starts in the test output folder. Today it ends with the process sitting in `GameRun.Folder`, and any later test's relative path lands there. With the change the directory is back in the output folder as soon as `Game` is built, whether or not the constructor throws. For the timer: today a throwing click leaves the timer enabled indefinitely. After the change it is disabled before the exception leaves `OK`.

On the success path nothing observable changes. `OK` returns the same count, the game is built from the same folder, and every assertion stays exactly as it is. No check is loosened. The tests simply stop leaking state when something goes wrong.

@@ -57,10 +57,18 @@
         var t = new Timer { Interval = 50 };
         t.Tick += (s, e) => { var b = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "エラー"); if (b != null) { n++; b.Close(); } };
         t.Start();
-        Click(f, "OKButton");
         // The timer is disposed as soon as the click returns, so only boxes from this click are
-        // counted.
-        t.Dispose();
+        // counted. It is disposed in a finally block, so a click that throws (a failed assertion
+        // in a nested handler, say) cannot leave it ticking and closing "エラー" boxes that belong
+        // to later calls or later tests.
+        try
+        {
+            Click(f, "OKButton");
+        }
+        finally
+        {
+            t.Dispose();
+        }
         return n;
     }
     static DefaultBlock Add(Stage s, int X, BlockType Type)
@@ -253,9 +261,21 @@
         foreach (var v in new[] { "Delay=\"60\"", "Type=\"Off\"", "Duration=\"120\" DirectionX=\"3\" DirectionY=\"-1\" Zigzag=\"true\"", "Balls=\"2\"", "Range=\"45\"" })
             Assert.Contains(v, File.ReadAllText(f1));
 
-        Environment.CurrentDirectory = GameRun.Folder;
-        var CL = new BlockShooterDX.ContentLoader(new BlockShooterDX.Setting());
-        var Game = new BlockShooterDX.Stage.NormalStage(CL, x, new BlockShooterDX.Design.ModernDesign(CL));
+        // The game loads its content relative to the working directory, so the directory is moved
+        // to the game's folder only while the stage is built and is put back afterwards, even when
+        // building throws; the other tests share the process and must not run from that folder.
+        var Before = Environment.CurrentDirectory;
+        BlockShooterDX.Stage.NormalStage Game;
+        try
+        {
+            Environment.CurrentDirectory = GameRun.Folder;
+            var CL = new BlockShooterDX.ContentLoader(new BlockShooterDX.Setting());
+            Game = new BlockShooterDX.Stage.NormalStage(CL, x, new BlockShooterDX.Design.ModernDesign(CL));
+        }
+        finally
+        {
+            Environment.CurrentDirectory = Before;
+        }
         // Each link becomes one string: target links are "action>block", block triggers are
         // "block.state>action", and action triggers are "action>>action". The game's own lists are
         // flattened the same way and compared after sorting.
